The lucky spin wheel can pay for a sector other than the one it stops on. If the wheel is in the second half of its turn and the last frame hardly moves it, the prize is looked up as if it stood in the first half. One exact stopping angle also falls outside the prize table. The prize must always match where the wheel rests, in both spin directions.

The prize depends on mAngleRotated, how far the wheel stands from mInitialRotation in the direction of spin. Quaternion.Angle only gives 0 to 180, so the present code guesses the half-turn by comparing each frame with mPrevAngle: a falling angle means the second half, anything else means the first. That guess needs a clearly measurable step on every frame, including the last turning one, whose result is what the sector lookup uses.

The last step is the weakest. The force drops by 8000 / mSpinForce, so a force of 90 falls to about 1.1, and the next frame then turns the wheel by almost nothing. If the clock reads the same twice, or the step is lost in rounding, the difference is 0, which is not below 0. Take a forward spin resting at 250 degrees: Quaternion.Angle gives 110 on both of the last two frames, so mAngleRotated becomes 110 instead of 250. With the offset of 30 that is 140, sector 2 of six, where the correct sum is 280, sector 4. The player sees the wheel on one prize and gets another. A step across the half-turn is misread too: 170 to 188 gives 170 and then 172, which still counts as rising, though the next clear step repairs that.

I could keep the comparison and hold on to the previous half when the difference is 0, but that adds more state to a guess and still fails on the crossing. The rotation itself already holds the answer. Taking the turn relative to mInitialRotation and reading its z angle gives the full 0 to 360 from one frame alone. Multiplying by mReverse and wrapping with Mathf.Repeat measures it along the spin, which is what the present value means in either direction. The forward wheel at 250 then gives 250 however small the last step is, and a reverse spin whose z angle is 110 also gives 250. This assumes the wheel turns only around its local z axis, which I take to be the case. mPrevAngle has no purpose after that, so the field and its reset go as well.

The wrap of reqAngle has a gap of its own. It subtracts 360 only when the sum is above 360, so an mAngleRotated of exactly 330 leaves 360, and 360 / 60 is index 6 while six sectors end at 5. The lookup would then probably throw before the spin is marked as finished. With the comparison including 360, the sum becomes 0 and selects sector 0, just as 330.1 already does. If Mathf.Repeat returns 360 itself through rounding, the sum is 390, which wraps to 30 and is also sector 0.

A test should pin down a resting angle of 250 with a last step of zero, in both directions, expecting sector 4, and a resting angle of exactly 330, expecting sector 0. It should also check that an ordinary stop at 100 still selects sector 2. ShowLuckySpin only assigns _SpinCompleteCallback on the component, so it needs no change.

@@ -33,7 +33,6 @@
 	private bool			mShowScore;
 	private	DateTime		mPrevFrameTime;
 	private	Quaternion		mInitialRotation;
-	private	float			mPrevAngle;
 	private	float			mSpinForce = 1000;
 	private	float			mMinSpinForce = 700;
 	private	float			mMaxSpinForce = 1500;
@@ -66,7 +65,6 @@
 		mShowScore = false;
 		mSpinForce = 1000;
 		mReverse = 1;
-		mPrevAngle = 0;
 		mAngleRotated = 0;
 		mAngleOffset = 30;
 		_DailySpin.rotation = mInitialRotation;
@@ -199,26 +197,19 @@
 			// frame, at 100 it loses 80, so the wheel stops sharply at the end.
 			mSpinForce -= 8000.0f / mSpinForce; // {don't change it | Lucky Spin}
 			
-			float	angleRotated = 0;
-			
-			angleRotated = Quaternion.Angle ( _DailySpin.rotation, mInitialRotation );
-			// Quaternion.Angle only returns 0 to 180, so a falling angle is read as the second
-			// half-turn: going from 170 to 160 gives mAngleRotated 200.
-			if ( angleRotated - mPrevAngle < 0 )
-			{
-				mAngleRotated = 360 - angleRotated ;
-			}
-			else
-			{
-				mAngleRotated = angleRotated ;
-			}
-			mPrevAngle = angleRotated;
+			// The z angle of the turn away from the initial rotation covers the full 0 to 360, so
+			// the result does not depend on how far the wheel moved in this frame. It is measured
+			// along the spin: a z angle of 110 gives 110 forwards and 250 in reverse.
+			Quaternion	turned = Quaternion.Inverse(mInitialRotation) * _DailySpin.rotation;
+			
+			mAngleRotated = Mathf.Repeat(mReverse * turned.eulerAngles.z, 360);
 		}
 		else
 		{
 			float	reqAngle = mAngleRotated + mAngleOffset;
 			
-			if (reqAngle > 360)
+			// Exactly 360 has to wrap as well, or the sector would be one past the last entry.
+			if (reqAngle >= 360)
 				reqAngle -= 360;
 			
 			// For example, mAngleRotated 100 plus the offset 30 gives 130, and 130 / 60 is sector
